Yellow shields always break on the first tap, so there is no way to make a tougher shield that needs several taps. There is also a scoring glitch. If two fingers land on the same shield in the same frame, each one counts as a separate hit. ScoreAmarillo then goes up twice and two explosions spawn, even though only one shield was there. I want an Inspector setting for how many taps a shield takes before it breaks, with the default keeping today's one-tap behaviour. A shield should score and explode only once, when it finally breaks.

Today every qualifying touch calls PulsarEscudoAmarillo directly, and that method does everything in one step. It plays SonidoEscudos and adds 1 or 5 to ScoreAmarillo depending on multiplicador. It then calls Destroy on the object and instantiates ExplosionHumo at its position. A shield therefore has exactly one life, and the number of taps it takes is fixed in the code rather than chosen per prefab or per instance.

The same design causes the double-counting. The comment beside the Destroy call already notes that Unity's Destroy only takes effect at the end of the frame. Update tests up to eight touch indices in sequence. If touches 0 and 1 both begin on this BoxCollider2D in the same frame, both blocks reach PulsarEscudoAmarillo before the object disappears. The shield then scores twice, the sound starts twice and two explosions appear where there was one shield. Nothing in the method remembers that the shield has already gone.

I want a public int, ToquesParaRomper, defaulting to 1, so a designer can set the shield's toughness in the Inspector. I also want a private countdown, toquesRestantes, initialised from it in Start, and a private bool, roto, that flips the moment the shield breaks. Start is already where the component sets itself up, since it looks up ManagerGame and PrefabHumo there. Each instantiated shield runs its own Start, so every clone gets a fresh countdown.

PulsarEscudoAmarillo becomes the single place where a tap is accounted for. If roto is already set, it returns at once. Otherwise it plays SonidoEscudos, as every tap does today, and decrements toquesRestantes. While taps remain it stops there. On the tap that brings the count to zero it sets roto and applies the existing multiplicador choice between +5 and ++. Then it destroys the object and spawns ExplosionHumo. The two old branches differed only in the increment, so I fold the shared sound, Destroy and Instantiate steps out of the if and keep only the score line inside it. The reasoning in the Destroy comment still holds, so I keep that comment next to the call.

I could instead put the roto check into each of the eight touch blocks in Update, or stop the whole touch section once broken. Putting it in the method covers all eight indices in one place. It also covers any other code that calls PulsarEscudoAmarillo, which is public, and it keeps the long repetitive Update untouched apart from a comment. I also considered awarding points on every tap. That would make a three-tap shield worth three times as much, which changes scoring balance between players. That is a separate decision from toughness. Scoring only on the break keeps a shield worth 1, or 5 with multiplicador, whatever its toughness.

Here is one example with ToquesParaRomper left at 1, multiplicador false and ScoreAmarillo at 12, where two fingers begin on the shield in one frame. Under the present lines both calls run the else branch, ScoreAmarillo ends at 14 and two ExplosionHumo clones appear. Under the new lines the first call brings toquesRestantes from 1 to 0, sets roto, raises the score to 13 and spawns one explosion. The second call returns at once. A single tap behaves exactly as before: sound, 12 becomes 13, destroy, explosion.

Here is another example with ToquesParaRomper at 3 and multiplicador true, starting again from 12. The first two taps only play the sound, and toquesRestantes goes 3, 2, 1 then 0 across three taps. The third tap raises ScoreAmarillo to 17 and breaks the shield. The multiplicador flag is read when the shield breaks, not on the first tap. I think that is right, because the score is awarded at that moment.

For edge cases, a designer might type 0 or a negative number. Mathf.Max(1, ToquesParaRomper) in Start treats those as a one-tap shield rather than a shield that can never break or one that breaks on no tap. Mathf is in UnityEngine, which the file already imports. If something called PulsarEscudoAmarillo before Start had run, toquesRestantes would still be 0. The decrement would take it to -1, which is not above zero, so the shield breaks on that call just as it does today. Changing ToquesParaRomper in the Inspector after Start has no effect on that instance, and I note that in the field's summary.

Within a frame, roto only guards the break itself. With a three-tap shield, two fingers landing together count as two taps. That seems correct for a "tap it N times" mechanic, and the Began-phase check still makes a held finger count once rather than every frame.

Several comments become wrong and have to be mended. The file header says a hit always scores and destroys, so it now has to describe counting a tap and breaking on the last one. The ExplosionHumo summary says it is cloned "on a tap", which becomes "when the shield breaks". The Began-phase comment says a held finger "scores once", but an early tap no longer scores, so it should say the finger counts as a single tap. The multiplicador comment inside PulsarEscudoAmarillo keeps its 12-to-17 example, but now describes breaking the shield rather than a tap.

Other code probably only holds references to Player3Amarillo as GameObject fields. Both ManagerTapTap3Players and ManagerTapTap4Players keep a public GameObject of that name. Nothing there depends on the method's internals, and the method name and signature stay the same. The Cuenta gate, the eight touch blocks and the OverlapPoint comparison all keep their current logic. The one difference a caller notices at the default setting is the single-score-per-shield fix, and the task asks for it.

A test should cover three things. First, at the default of 1, a single Began touch raises ScoreAmarillo by 1, or by 5 with multiplicador, and destroys the object. Second, two calls to PulsarEscudoAmarillo in the same frame add the score only once and spawn one explosion. Third, with ToquesParaRomper at 3 the score stays put for two calls and changes only on the third. Setting ToquesParaRomper to 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Each frame, once the shared ManagerTapTap4Players component reports Cuenta at or below 1, this
  * component checks up to eight current touches for one that has just begun on this object's
- * BoxCollider2D. A hit calls PulsarEscudoAmarillo. That method plays the manager's SonidoEscudos
- * sound and raises the manager's ScoreAmarillo by 1, or by 5 when multiplicador is set. It then
+ * BoxCollider2D. A hit calls PulsarEscudoAmarillo, which plays the manager's SonidoEscudos sound
+ * and counts one tap against ToquesParaRomper. Only the tap that uses up that count breaks the
+ * shield: it raises the manager's ScoreAmarillo by 1, or by 5 when multiplicador is set, then
  * destroys this object and spawns ExplosionHumo in its place. All score state lives on the
  * manager, which Start finds by tag before the first Update.
  */
@@ -17,11 +18,25 @@
     /// </summary>
     public GameObject ManagerGame;
     /// <summary>
-    /// Cloned at this object's position on a tap; Start does not assign it, so it keeps whatever
-    /// reference it already held.
+    /// Cloned at this object's position when the shield breaks; Start does not assign it, so it
+    /// keeps whatever reference it already held.
     /// </summary>
     public GameObject ExplosionHumo;
     public GameObject PrefabHumo;
+    /// <summary>
+    /// Number of taps the shield takes before it breaks. 1 keeps the original behaviour of
+    /// breaking on the first tap; values below 1 are treated as 1. Read once in Start.
+    /// </summary>
+    public int ToquesParaRomper = 1;
+    /// <summary>
+    /// Taps still needed before the shield breaks; set from ToquesParaRomper in Start.
+    /// </summary>
+    private int toquesRestantes;
+    /// <summary>
+    /// Set once the shield has broken, so further taps in the same frame (Destroy only runs at
+    /// the end of it) neither score again nor spawn a second explosion.
+    /// </summary>
+    private bool roto = false;
    
  
     // Start is called before the first frame update
@@ -29,6 +44,7 @@
     {
          ManagerGame = GameObject.FindGameObjectWithTag("ManagerGameTag");
         PrefabHumo = GameObject.FindGameObjectWithTag("PrefabEscudos");
+        toquesRestantes = Mathf.Max(1, ToquesParaRomper);
 
     }
 
@@ -56,8 +72,8 @@
                 // only when that collider is this object's own BoxCollider2D.
                 if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
                 {
-                    // Only the Began phase counts, so a finger held on the collider scores once
-                    // rather than on every frame it stays.
+                    // Only the Began phase counts, so a finger held on the collider counts as a
+                    // single tap rather than one tap for every frame it stays.
                     if (Input.GetTouch(0).phase == TouchPhase.Began)
                     {
                         PulsarEscudoAmarillo();
@@ -168,27 +184,38 @@
 
     public void PulsarEscudoAmarillo ()
     {
-        // With multiplicador set, a tap is worth 5 instead of 1: ScoreAmarillo 12 becomes 17
-        // rather than 13.
+        // Once broken, the object is only waiting for Destroy at the end of the frame; another
+        // finger landing in the same frame must not score or spawn a second explosion.
+        if (roto)
+        {
+            return;
+        }
+
+        // Every tap plays the sound, but only the last one breaks the shield and scores.
+        ManagerGame.GetComponent<ManagerTapTap4Players>().SonidoEscudos.Play();
+        toquesRestantes--;
+        if (toquesRestantes > 0)
+        {
+            return;
+        }
+
+        roto = true;
+
+        // With multiplicador set, breaking the shield is worth 5 instead of 1: ScoreAmarillo 12
+        // becomes 17 rather than 13.
         if(ManagerGame.GetComponent<ManagerTapTap4Players>().multiplicador)
         {
-            ManagerGame.GetComponent<ManagerTapTap4Players>().SonidoEscudos.Play();
             ManagerGame.GetComponent<ManagerTapTap4Players>().ScoreAmarillo = ManagerGame.GetComponent<ManagerTapTap4Players>().ScoreAmarillo + 5;
-            // Unity's Destroy takes effect at the end of the frame, so transform.position is still
-            // valid for the Instantiate call on the next line.
-            Destroy(this.gameObject);
-            Instantiate(ExplosionHumo, transform.position, Quaternion.identity);
-
-
         }
         else
         {
-            ManagerGame.GetComponent<ManagerTapTap4Players>().SonidoEscudos.Play();
-            // Same sound, destroy and explosion steps as above; only the increment differs.
             ManagerGame.GetComponent<ManagerTapTap4Players>().ScoreAmarillo++;
-            Destroy(this.gameObject);
-            Instantiate(ExplosionHumo, transform.position, Quaternion.identity);
-        }
+        }
+
+        // Unity's Destroy takes effect at the end of the frame, so transform.position is still
+        // valid for the Instantiate call on the next line.
+        Destroy(this.gameObject);
+        Instantiate(ExplosionHumo, transform.position, Quaternion.identity);
         
     }
 
